Frequency bands and peak positions that the spectrum does not fully cover are handled badly. A peak near either end of the spectrum makes the peak refinement fail with an index error. Band power overwrites the caller's band array, and a band with a NaN edge or one outside the lines is not clearly refused. Mean frequency rejects a band ending at Nyquist for odd-length signals and returns NaN when no line falls inside.

Wanted: use whatever part the spectrum covers, leave the caller's array alone, and raise a clear error when the request is unusable.

The methods here that take a frequency position or a frequency band all assume that the request sits comfortably inside the spectrum. When it does not, each reacts in its own way: an index error, a changed argument, an exception whose text describes a different mistake, or a NaN. I treat this as one problem, because the question is always the same: which lines does the request cover, and what happens if it covers only some of them or none.

PeakPowerFrequency is the plainest case. Its loop runs over span positions and reads spectrum[k] with k equal to i - (span / 2) + firstK, and the comment there admits that an index outside the array throws. With the default span of 7, any peak in the first three or last three bins fails. Low-frequency tones and tones near the top of the spectrum are ordinary inputs, so a caller should not have to pad the array to have them measured.

Take the spectrum 1, 2, 1, 0, 0, 0, 0, 0 with a spacing of 1 Hz and no peak given. The strongest line is bin 1, so today the first k is 1 - 3 = -2 and the read throws an IndexOutOfRangeException. With the window limited to existing lines it runs from bin 0 to bin 4. The sum is 4, the index-weighted sum is 0 + 2 + 2 = 4, and the centroid is bin 1, that is 1 Hz, with a power of 4 at the default enbw of 1.

I considered shrinking the window symmetrically around the peak, so that a peak at bin 1 would use only bins 0 to 2. That keeps the centroid more balanced, but it throws away lines that exist and hold leaked power, and at bin 0 it leaves a single line. Sliding the whole window inwards would pull in lines further from the peak than the caller asked for. Cutting off only the missing part is the smallest departure from the documented window, and it leaves every window that already fits with exactly the same lines in the same order.

The centre itself still has to exist. An explicit peakFreq is divided by df and cast to an integer, and with clipping alone a position far past the end would leave a negative array length. I therefore check the position as a double before the cast, requiring it to be at least 0 and below the spectrum length. Writing the condition negated means that NaN, which also comes out of 0 divided by a zero df, is refused too. A slightly negative frequency, which the cast rounds to bin 0 today, is refused as well, since it names no line. The value -1 keeps its documented role of asking for the strongest line.

For band power from samples, the present code clips the band by assigning into freqRange, which is the caller's own array. A caller who keeps the band 40 to 600 Hz and measures a signal sampled at 1000 Hz ends up holding 40 to 500 Hz. Using the same array next on a signal sampled at 2000 Hz then silently ignores everything between 500 and 600 Hz. Nothing in the result hints at it, which makes it worse than an exception.

Pointing the parameter at a fresh two-element array solves this without disturbing the rest of the method, because only the local reference changes. Copying on entry and still writing elements in place would also work, but building the clipped pair in one expression makes it obvious that the caller's values survive. A band that partly overhangs 0 or Nyquist is still clipped exactly as before.

A band wholly outside that interval is a different matter. With 600 to 700 Hz at 1000 Hz, the clipping yields 600 and 500, and the order check in the overload that takes a PSD then complains that the start exceeds the stop. The caller did pass them in order, so the text misleads. I test for an overlap before clipping and use the out-of-bounds message that MeanFreq already has. Bands that only touch 0 or Nyquist collapse to zero width and fail today as well, so they belong in the same refusal.

The PSD overload never compares the band with f before it starts searching for lines. The search begins with FindLastIndex and has a fallback for -1, so a band below the first line probably ends up on an end line that has nothing to do with it. I want that refused at both ends. The upper end needs some slack, though: the top line of an odd-length signal lies half a spacing below Nyquist, and a legitimate band in that gap must not start failing. Allowing one full spacing past the last line covers it with room for rounding. With a single line there is no spacing to judge by, so the upper test is skipped.

NaN edges slip through every order check, because freqRange[0] >= freqRange[1] is false whenever one side is NaN. Asking instead whether the start is not less than the stop gives the same answer for ordinary numbers and catches NaN. The two band power overloads carry the same pair of checks with the same texts, so I move them into one small private method, and the condition cannot drift between them. A NaN sample rate makes the clipped upper edge NaN, and that is now refused there too. MeanFreq words its messages differently, so I correct its condition in place and keep its texts.

MeanFreq has an opposite fault as well: it is too strict at the top. It refuses any band ending above freqVector.Last(). Five samples at 100 Hz should give lines at 0, 20 and 40 Hz, so the natural band 0 to 50 Hz is rejected, although 50 Hz is simply half the sample rate. Taking the larger of the last line and sampleRate / 2 as the limit accepts it, and all three lines take part. Keeping the last line in that maximum ensures that no band accepted today becomes refused through rounding.

The other MeanFreq gap is a band that lies between two lines. With those same lines, 25 to 35 Hz leaves the index list empty, power becomes 0, and the returned mean is 0 / 0, which is NaN. I throw when the list is empty. Falling back to the nearest line would report a mean of 20 or 40 Hz, outside the band the caller asked about. Raising the limit to Nyquist makes this check more useful, since 45 to 50 Hz now passes the bounds yet contains no line.

Existing callers should be unaffected. The distortion code calls band power with a null range, which never reaches the range checks. The tests use bands such as 40 to 60 Hz and a mean over 0 to Fs / 2, all of which are ordered and meant to lie inside the spectrum. The exceptions stay plain Exception with Chinese texts, as the neighbouring checks do.

New tests should pin the eight-line spectrum above, its mirror image at the top end, and an explicit peak past the last line. They should also check that a band array holds its values after the call, that NaN edges and non-overlapping bands throw, that an odd-length signal accepts a mean over 0 to half the rate, and that a band between two lines throws. One further case worth keeping is a narrow band just under Nyquist on an odd-length signal, which must still return a number.

@@ -65,8 +65,8 @@
         /// </summary>
         /// <param name="spectrum">输入频谱数据</param>
         /// <param name="df">频率分辨率</param>
-        /// <param name="peakFreq">输入峰值位置</param>
-        /// <param name="span">频率优化范围</param>
+        /// <param name="peakFreq">输入峰值位置，-1表示自动搜索最大谱线，其他值必须落在频谱范围内</param>
+        /// <param name="span">频率优化范围（谱线数），超出频谱两端的部分被忽略</param>
         /// <param name="enbw">功率归一化系数</param>
         /// <returns>（峰值功率，峰值频率）</returns>
         public static (double peakPower, double peakFreq) PeakPowerFrequency(double[] spectrum, double df, double peakFreq = -1, int span = 7, double enbw = 1.0)
@@ -80,17 +80,27 @@
             }
             else
             {
+                // A position off either end of the spectrum names no line to centre on. The
+                // comparison is negated so that NaN is refused as well.
+                double position = peakFreq / df;
+                if (!(position >= 0 && position < spectrum.Length))
+                {
+                    throw new Exception("峰值频率超出频谱范围");
+                }
                 // The frequency is truncated to a bin index, so 10.9·df selects bin 10.
-                firstK = (int)(peakFreq / df);
-            }
-            double[] xVector = new double[span];
-            double[] yVector = new double[span];
-            for (int i = 0; i < span; i++)
-            {
-                // The window runs from firstK - span/2 for span lines, which is firstK-3..firstK+3
-                // for the default span of 7. It must fit inside the spectrum, because an index
-                // outside the array throws.
-                var k = i - (span / 2) + firstK;
+                firstK = (int)position;
+            }
+            // The window runs from firstK - span/2 for span lines, which is firstK-3..firstK+3 for
+            // the default span of 7. Lines that would lie outside the spectrum are left out, so a
+            // peak at bin 1 uses bins 0..4.
+            int windowStart = firstK - (span / 2);
+            int startK = Max(0, windowStart);
+            int endK = Min(spectrum.Length - 1, windowStart + span - 1);
+            double[] xVector = new double[endK - startK + 1];
+            double[] yVector = new double[xVector.Length];
+            for (int i = 0; i < xVector.Length; i++)
+            {
+                int k = startK + i;
                 xVector[i] = spectrum[k];
                 yVector[i] = xVector[i] * k;
             }
@@ -108,7 +118,7 @@
         /// </summary>
         /// <param name="x">输入信号</param>
         /// <param name="sampleRate">采样率Hz</param>
-        /// <param name="freqRange">频带范围Hz</param>
+        /// <param name="freqRange">频带范围Hz，超出0至奈奎斯特频率的部分被忽略，输入数组不会被修改</param>
         /// <param name="units">输出单位</param>
         /// <param name="impedance">阻抗ohm</param>
         /// <returns>频带功率值</returns>
@@ -126,18 +136,17 @@
             }
             else
             {
-                if (freqRange.Length != 2)
-                {
-                    throw new Exception("频率范围必须包含两个元素");
-                }
-                if (freqRange[0] >= freqRange[1])
-                {
-                    throw new Exception("起始频率不能大于终止频率");
-                }
-                // The band is clipped to 0..Nyquist by writing into the caller's array, so the
-                // caller sees the clipped values afterwards.
-                freqRange[0] = Max(0, freqRange[0]);
-                freqRange[1] = Min(sampleRate / 2, freqRange[1]);
+                CheckFreqRange(freqRange);
+                double nyquist = sampleRate / 2;
+                // A band that misses 0..Nyquist, or only touches one end of it, has no width left
+                // after clipping.
+                if (freqRange[1] <= 0 || freqRange[0] >= nyquist)
+                {
+                    throw new Exception("频带范围超出边界");
+                }
+                // The clipped band goes into a new array. The caller's array keeps its values and
+                // can be used again with another sample rate.
+                freqRange = new double[] { Max(0, freqRange[0]), Min(nyquist, freqRange[1]) };
                 double[] window = Windows.Hamming(x.Length, false);
                 var spectrum = SpectralEstimation.Periodogram(x, sampleRate, window, x.Length);
                 double[] psd = spectrum.psd;
@@ -164,13 +173,16 @@
             double power;
             if (freqRange != null)
             {
-                if (freqRange.Length != 2)
-                {
-                    throw new Exception("频率范围必须包含两个元素");
-                }
-                if (freqRange[0] >= freqRange[1])
-                {
-                    throw new Exception("起始频率不能大于终止频率");
+                CheckFreqRange(freqRange);
+                // A band beside the lines must not be answered with the nearest end line. One
+                // spacing of slack is left above the last line, because the top line of an
+                // odd-length signal sits half a spacing below Nyquist. A single line has no
+                // spacing to judge by, so only its lower side is checked.
+                bool belowLines = freqRange[1] < f[0];
+                bool aboveLines = diffArray.Length > 0 && freqRange[0] > f.Last() + diffArray.Last();
+                if (belowLines || aboveLines)
+                {
+                    throw new Exception("频带范围超出边界");
                 }
                 //搜索不大于(小于)起始频率的最近谱线(PSD只包含非负谱线)
                 startIndex = Array.FindLastIndex(f, (num) => (num <= freqRange[0]));
@@ -253,6 +265,23 @@
             return power;
         }
         /// <summary>
+        /// 检查频带范围是否包含两个递增的频率
+        /// </summary>
+        /// <param name="freqRange">待检查的频带范围</param>
+        private static void CheckFreqRange(double[] freqRange)
+        {
+            if (freqRange.Length != 2)
+            {
+                throw new Exception("频率范围必须包含两个元素");
+            }
+            // Every comparison with NaN is false, so the test is negated to refuse a NaN edge
+            // together with a reversed or empty band.
+            if (!(freqRange[0] < freqRange[1]))
+            {
+                throw new Exception("起始频率不能大于终止频率");
+            }
+        }
+        /// <summary>
         /// 计算平均频率
         /// </summary>
         /// <param name="x">输入数据</param>
@@ -285,12 +314,16 @@
                 {
                     throw new Exception("频带数组长度必须为2");
                 }
-                if (frequencyRange[0] >= frequencyRange[1])
+                // The comparison is negated so that a NaN edge is refused as well.
+                if (!(frequencyRange[0] < frequencyRange[1]))
                 {
                     throw new Exception("频带数组必须单调递增");
                 }
-                // Both edges must lie within the first and last lines, and may equal them.
-                if (frequencyRange[0] < freqVector[0] || frequencyRange[1] > freqVector.Last())
+                // Both edges must lie between the first line and Nyquist, and may equal them. The
+                // last line of an odd-length signal sits below Nyquist, so it cannot serve as the
+                // limit alone: a band ending at half the sample rate is valid there too.
+                double upperLimit = Max(freqVector.Last(), sampleRate / 2);
+                if (frequencyRange[0] < freqVector[0] || frequencyRange[1] > upperLimit)
                 {
                     throw new Exception("频带范围超出边界");
                 }
@@ -306,12 +339,17 @@
             var index = new System.Collections.Generic.List<int>();
             for (int i = 0; i < freqVector.Length; i++) 
             {
-                // Both band edges are inclusive. If no line falls in the band, power is 0 and the
-                // mean frequency is NaN.
+                // Both band edges are inclusive.
                 if (freqVector[i] >= frequencyRange[0] && freqVector[i] <= frequencyRange[1])
                 {
                     index.Add(i);
                 }
+            }
+            // A band narrower than the line spacing can fall between two lines. It holds nothing
+            // to average, and the division below would only give NaN.
+            if (index.Count == 0)
+            {
+                throw new Exception("频带范围内没有谱线");
             }
             double power = psd.SubArray(index.ToArray()).Sum();
             // Power-weighted mean of the line frequencies. Example: 1 at 10 Hz and 3 at 20 Hz give
